Anyone who subscribes to the pointer position gets a new value for every change in coordinates, however tiny. A resting finger or a jittery mouse therefore keeps waking subscribers that only care about real movement. Let whoever creates the input service say how far the pointer has to travel before a move is reported. Slow drags must still come through once they add up to that distance, and the places where the pointer goes down or up must always be reported exactly. A negative or non-numeric distance should be refused. Without the setting, nothing changes.

Today the pressed, moved and released events are merged, each is turned into a RawPosition relative to the root frame, and the only thing that thins the result is DistinctUntilChanged. That operator compares points for equality, so it removes exact repeats and nothing else. A move of a fraction of a unit counts as a new position and goes to everybody downstream. The constructor takes a frame and two schedulers, and none of them lets the creator say that such small moves are noise.

I want the distance to be a constructor option, because how much jitter matters depends on the app and not on a single subscriber. It goes last in the parameter list and defaults to 0, so calls that pass the frame and either scheduler by position keep compiling with the same meaning. Assemblies already built against the old constructor signature do need a rebuild, which is normal for an added optional parameter.

The tempting short route is to give DistinctUntilChanged a comparer that treats nearby points as equal. It does compare with the last value it let through, so slow drags would work, but it sits after the merge and cannot tell a move from a press or a release. A finger lifted just short of the threshold would leave subscribers with a slightly wrong final point, and a tap near the previous point would not register at its real place. The distance test therefore belongs on the moved events alone, before they join the other two. Sampling by time is another possibility, but it still passes jitter at a steady rate and delays real movement.

The move filter needs to know the last point that was actually reported, whatever its source. I keep that in a local variable, written by a Do placed after DistinctUntilChanged, so it records presses, releases and the starting window position as well as accepted moves. Comparing with the last reported point and not with the last raw event is what allows small steps to accumulate. If each move were measured against the one just before it, a slow drag could cross the whole screen without ever being reported. The variable lives inside Observable.Defer, so every subscription begins with no remembered point and a restart cannot inherit a stale one. While nothing has been reported yet, any move is accepted.

Take a distance of 4, a starting position of (100, 100), moves to (102, 100) and (104, 100), then a release at (105, 100). The present lines report all four points, since each differs from the one before. With the new lines, (102, 100) gives a squared distance of 4 against a required 16 and is held back; (104, 100) gives 16 and is reported; the release at (105, 100) is only 1 away from that, but it goes out because releases skip the test.

With the default of 0 the test asks whether a sum of squares is at least 0, which always holds, so the same four points come out as today. I compare squares to avoid a square root, and that is also why a negative distance has to be refused: squared, it would quietly behave like a positive one. Writing the check as a negated "at least zero" catches NaN too. Positive infinity stays legal and has a sensible meaning, namely presses and releases only, apart from the starting position.

The filter reads the variable upstream of the point where it is written, so the two must not race. The pointer handlers are attached through the dispatcher and the starting value is produced on it, so both should run on the UI thread one after the other. The StartWith overload that takes a function probably comes from the project's own extensions; whether it emits before or after the handlers attach makes no difference to correctness here, because an empty memory accepts the move.

Tests should pin down the default first: every distinct point is still reported. Then, with a distance set, they should cover a move just short of it, a move exactly on it, several small moves that add up to it, and a press and a release that both fall inside it. A negative value and NaN should each raise ArgumentOutOfRangeException. The summary at the top of the file says each new point is pushed, so it has to mention the option as well.

@@ -2,6 +2,7 @@
  * Keeps a single replayed "last known pointer position" for the root frame.
  * StartMonitoringPointerPosition merges pressed, moved and released pointer events with the
  * window's current pointer position and pushes each new point into a one-item replay subject.
+ * Moves shorter than an optional minimum distance are skipped; presses and releases never are.
  * PointerPosition hands out that subject, so new subscribers get the latest point at once,
  * starting from (0, 0). StopMonitoringPointerPosition and Dispose end the event subscription.
  */
@@ -32,11 +33,24 @@
 		private ReplaySubject<Windows.Foundation.Point> _lastKnownPointerPosition = null;
 		private Frame _rootFrame;
 		private IScheduler _dispatcher;
+		private readonly double _minimumMoveDistance;
 
 		/// <param name="pointerPositionReplayScheduler">Closured scheduler use to cleanup the replayed values from _lastKnownPointerPosition.</param>
 		/// <param name="dispatcher">Where to dispatch the pointer events coming from mouse/touch.</param>
-		public InputService(Frame rootFrame, IScheduler pointerPositionReplayScheduler = null, IScheduler dispatcher = null)
+		/// <param name="minimumMoveDistance">
+		/// How far the pointer must be from the last reported position before a move is reported.
+		/// Presses and releases are always reported. The default of 0 reports every move.
+		/// </param>
+		public InputService(Frame rootFrame, IScheduler pointerPositionReplayScheduler = null, IScheduler dispatcher = null, double minimumMoveDistance = 0)
 		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(minimumMoveDistance >= 0))
+			{
+				throw new ArgumentOutOfRangeException("minimumMoveDistance");
+			}
+
+			_minimumMoveDistance = minimumMoveDistance;
+
 			// A buffer size of 1 means subscribers receive only the most recent point, not the
 			// whole history.
 			_lastKnownPointerPosition = new ReplaySubject<Windows.Foundation.Point>(1, pointerPositionReplayScheduler ?? Schedulers.Default);
@@ -69,13 +83,21 @@
 		/// </remarks>
 		private IObservable<Windows.Foundation.Point> ObserveMouseOrTouchPosition(UIElement currentWindow)
 		{
-			return ObservePointerEvent(currentWindow, UIElement.PointerPressedEvent)
-				.Merge(ObservePointerEvent(currentWindow, UIElement.PointerMovedEvent))
-				.Merge(ObservePointerEvent(currentWindow, UIElement.PointerReleasedEvent))
-				.Select(args => args.EventArgs.GetCurrentPoint(_rootFrame).RawPosition)
-				.StartWith(() => Windows.ApplicationModel.Core.CoreApplication.MainView.CoreWindow.PointerPosition, _dispatcher)
-				.SubscribeOn(_dispatcher)
-				.DistinctUntilChanged(); //since we replay the values
+			// Deferred so that each subscription tracks its own last reported position.
+			return Observable.Defer(() =>
+			{
+				Windows.Foundation.Point? lastReported = null;
+
+				return ObservePointerEvent(currentWindow, UIElement.PointerPressedEvent)
+					.Merge(ObservePointerEvent(currentWindow, UIElement.PointerMovedEvent)
+						.Where(args => IsReportableMove(lastReported, GetPosition(args.EventArgs))))
+					.Merge(ObservePointerEvent(currentWindow, UIElement.PointerReleasedEvent))
+					.Select(args => GetPosition(args.EventArgs))
+					.StartWith(() => Windows.ApplicationModel.Core.CoreApplication.MainView.CoreWindow.PointerPosition, _dispatcher)
+					.SubscribeOn(_dispatcher)
+					.DistinctUntilChanged() //since we replay the values
+					.Do(position => lastReported = position);
+			});
 		}
 
 		private IObservable<System.Reactive.EventPattern<PointerRoutedEventArgs>> ObservePointerEvent(UIElement currentWindow, RoutedEvent @event)
@@ -85,6 +107,25 @@
 					h => currentWindow.AddHandler(@event, h, true),
 					h => currentWindow.RemoveHandler(@event, h),
 					System.Reactive.Concurrency.Scheduler.Immediate);
+		}
+
+		private Windows.Foundation.Point GetPosition(PointerRoutedEventArgs args)
+		{
+			return args.GetCurrentPoint(_rootFrame).RawPosition;
+		}
+
+		private bool IsReportableMove(Windows.Foundation.Point? lastReported, Windows.Foundation.Point position)
+		{
+			if (lastReported == null)
+			{
+				return true;
+			}
+
+			var deltaX = position.X - lastReported.Value.X;
+			var deltaY = position.Y - lastReported.Value.Y;
+
+			// Squared on both sides, which spares the square root.
+			return (deltaX * deltaX) + (deltaY * deltaY) >= _minimumMoveDistance * _minimumMoveDistance;
 		}
 
 		public IObservable<Windows.Foundation.Point> PointerPosition()
